When a PvN matching reply arrives without its result code, its opponent array or the player's status, the handler breaks off partway. The receiver of the match data is then never called, and nothing says which part of the reply was at fault. Such a reply should reach the receiver as a failed matching, in the same form a server refusal takes today, with a negative code of its own that is not a usual server code. The log should name the field that is unusable. Complete replies and server refusals must be delivered exactly as they are now.

The handler treats three parts of the reply as certain. It reads `.n` straight off `GetField(RESULTDATA)`, reads `.list` straight off `GetField(MATCHUSERS)`, and passes whatever `GetField(USERSTATUS)` returns into `json2User`. The header comment admits as much for the last two: they are read unconditionally on success. The optional parts are documented as falling back to empty or null, so the weakness lies only with the required ones.

If one of these keys is missing, `GetField` presumably returns null, and the next access throws a null reference exception. The exception itself is not the worst part. `recievePvnMatchUser` is the only way this action reports an outcome, and an exception before that call means it never happens. Whoever asked for a match probably keeps waiting, and the log has at best a stack trace that doesn't name the missing key.

There is already a good shape for failure here. A negative result sends null data with an empty `ArrayList`, and the comment beside it says why: receivers can iterate the list without a check. A broken reply should use that same shape, so that receivers need no new path. I want the call written once and used by both the server refusal and the broken reply, otherwise the two could drift apart on exactly the point that comment protects.

The broken reply needs a code. Passing on the server's own result would be wrong, because it is zero or positive at that point and the receiver would take null status data for a success. Inventing a small negative number risks colliding with a code the server really uses. I settle on `int.MinValue`, which is negative, so it satisfies the existing convention, and which a server is very unlikely to send. I make it a public constant like the field names around it, so a receiver can tell the case apart if it wants to. It still has to be checked that the receiver handles unknown negative codes generally and doesn't negate the value, since negating `int.MinValue` doesn't yield a positive int.

The alternative would be a try/catch around the whole body. I decide against it. It would also swallow faults from the receiver if the final call sat inside it, possibly calling the receiver twice, and it would turn programming mistakes in the data classes into supposed server faults. Explicit checks on the three required fields are narrower and can name the field. Substituting an empty opponent list or a blank status would be worse still: the receiver would be told that matching succeeded with data nobody sent.

For the opponents, I test both that the key exists and that `.list` is not null, because a value of the wrong kind may well leave the list null. An array that is present but empty is a different matter: it yields a list with no entries, the loop does nothing, and the reply goes on as a success, as the present lines would have it. For the status I only test that the key exists. What `json2User` does with a status whose value is an explicit null is still to be checked, and I don't want to guess at it here.

Take a reply with result 0, an empty `matchUsers` array and no `userStatus`. Under the present lines the result passes the negative test, the loop runs zero times, and `json2User` is handed what is probably null and throws, so the receiver hears nothing. Under the new lines the log gets `PvnMatchingAction: matching reply has no usable "userStatus"`, and the receiver is called once with -2147483648, null, an empty list and three more nulls. Now take a reply with result -3. Both versions call the receiver with -3, null, an empty list and three nulls, and neither logs anything from this action, since a refusal is a valid answer.

Nothing changes for the code that starts the request. `NetworkRequestManager` creates the action with no arguments and calls `request2Server` on it, and both keep their signatures. The success call at the end keeps its arguments and their order. The header comment does have to change, because it would otherwise still claim that the two required fields are read unconditionally.

A test should feed `doAction` one reply for each missing field and pin down that the receiver is called exactly once, with the new code, a non-null empty list and nulls elsewhere, and that the logged message names the right key. It should also cover a reply whose `matchUsers` is an empty array alongside a valid status, which must still count as a success, and a server refusal, whose code must come through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Requests PvN matching and hands the opponents, the player's status, an optional quest and an
  * optional best score to recievePvnMatchUser. A negative result code sends null data with an empty
- * opponent list. On success matchUsers and userStatus are read unconditionally, while
- * rankUpComment, Quest and bestScore fall back to empty or null when absent.
+ * opponent list. A reply without a result code, or a success without matchUsers or userStatus, is
+ * logged and sent the same way with INVALID_REPLY as its code, while rankUpComment, Quest and
+ * bestScore fall back to empty or null when absent.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public const string RANKUP_COMMENT = "rankUpComment";
     public const string QUEST = "Quest";
     public const string BEST_SCORE = "bestScore";
+
+    // Result code handed on when the reply lacks a required field. It is negative like every other
+    // error, and far away from the codes a server would send.
+    public const int INVALID_REPLY = int.MinValue;
 
     public PvnMatchingAction()
         : base()
@@ -29,13 +34,17 @@
 
     protected override void doAction(JSONObject jsonObject)
     {
+        if (!jsonObject.HasField(RESULTDATA))
+        {
+            sendInvalidReply(RESULTDATA);
+            return;
+        }
+
         int result = (int)jsonObject.GetField(RESULTDATA).n;
 
         if (result < 0)
         {
-            // Errors pass an empty opponent list rather than null, so receivers can iterate it
-            // without a check.
-            NetworkRequestManager.GetInstance().recievePvnMatchUser(result, null, new ArrayList(), null, null, null);
+            sendMatchingError(result);
             return;
         }
 
@@ -48,7 +57,17 @@
         }
         // 対戦相手リスト
         ArrayList pvnMatchUserList = new ArrayList();
-        ArrayList matchArr = jsonObject.GetField(MATCHUSERS).list;
+        ArrayList matchArr = null;
+        if (jsonObject.HasField(MATCHUSERS))
+        {
+            matchArr = jsonObject.GetField(MATCHUSERS).list;
+        }
+        // An empty array is a valid answer, a missing one is not.
+        if (matchArr == null)
+        {
+            sendInvalidReply(MATCHUSERS);
+            return;
+        }
         for (int i = 0; i < matchArr.Count; ++i)
         {
             JSONObject subData = (JSONObject)matchArr[i];
@@ -60,6 +79,11 @@
         }
 
         // ユーザー情報解析
+        if (!jsonObject.HasField(USERSTATUS))
+        {
+            sendInvalidReply(USERSTATUS);
+            return;
+        }
         UserStatusData userData = new UserStatusData();
         JSONObject userStatus = jsonObject.GetField(USERSTATUS);
         // Status is parsed without the user ID check the battle log actions apply.
@@ -84,4 +108,18 @@
         // Quest and best score stay null when their keys are missing.
         NetworkRequestManager.GetInstance().recievePvnMatchUser(result, rankUpComment, pvnMatchUserList, userData, questData, pvnBestScore);
     }
+
+    // Logs which required field is unusable and reports the matching as failed.
+    private void sendInvalidReply(string fieldName)
+    {
+        Debug.LogError("PvnMatchingAction: matching reply has no usable \"" + fieldName + "\"");
+        sendMatchingError(INVALID_REPLY);
+    }
+
+    private void sendMatchingError(int errorCode)
+    {
+        // Errors pass an empty opponent list rather than null, so receivers can iterate it
+        // without a check.
+        NetworkRequestManager.GetInstance().recievePvnMatchUser(errorCode, null, new ArrayList(), null, null, null);
+    }
 }
